Several members of the document header key enum, and one document status, are aliases that share a value with another member (COMPANY and CompanyID, FIRM and FirmID, USER and UserId, Completed and Closed, and so on). .NET does not say which name it returns when such a value is turned into text. Any code that logs, displays or compares these names can therefore get either spelling. We want a way to get one stable, preferred name for any of these values, including values read as plain numbers from the database. We also want to be able to list which other names stand for the same value.

The file declares plain enums whose numbers are stored in the database: header field keys in LOCALDOCHEADER.FIELDKEY, document types in LOCALDOC.DOCTYPE, statuses in LOCALDOC.DOCSTATUS and TASK.TASKSTATUS. DocumentHeaderKey openly mixes two naming schemes. Its summary says aliases share the value of the member they stand for. COMPANY = CompanyID, FIRM = FirmID, FirmIDCreatorKey = FirmID, USER = UserId and USER_NAME = UserFullName. DocumentStatus has the same pattern with Completed = Closed.

For storage this is harmless, because only the number travels. Names are a different matter. When two members share a value, Enum.ToString and Enum.GetName may return either of them, and the framework documents the choice as unspecified. So DocumentHeaderKey.COMPANY, which is 9, can print as "COMPANY" or as "CompanyID". DocumentStatus.Completed, which is 4, can print as "Completed" or "Closed". Nothing in the enums says which spelling is the preferred one. The file carries that knowledge only as the shape of the initialisers: the alias is the member whose value is written as another member's name.

I want that knowledge to be explicit in the declarations and usable at run time. I can think of three ways to get there.

The first is a hand-written switch that maps every key to a name. That means 49 header keys plus the statuses, and it goes stale the moment someone adds a key. The second is to mark the alias members [Obsolete]. That would flag them, but callers that use COMPANY or USER on purpose would suddenly get warnings, and the aliases are not deprecated; they exist so older code keeps reading naturally. The third is a small marker attribute on the alias members, plus a helper that reads it through reflection. Only the third keeps the declarations as the single source of truth and changes nothing for callers, so I take it.

The marker is an attribute limited to fields, not inherited and not repeatable, with no arguments. It only says "this member repeats another member's value". I put it on COMPANY, FIRM, FirmIDCreatorKey, USER, USER_NAME and Completed. Those are exactly the members whose initialiser refers to another member instead of a literal. Attributes on enum members change neither their values nor how they compile. DocumentType.Invoice, TaskStatus and the other uses elsewhere in the program keep working untouched. The enum names and numbers are unchanged too, so the stored format stays the same.

The helper is a static class in the same namespace with three public entry points. GetCanonicalName(Enum) takes the value's underlying number and walks the public static fields of its enum type. It skips the marked ones and returns the name of the first unmarked field whose raw constant equals that number. If no unmarked member matches, for example (DocumentHeaderKey)99, it falls back to value.ToString(), which yields "99". That is exactly what callers get today for undefined values.

The second entry point, GetCanonicalName(Type, int), builds the enum value with Enum.ToObject and then defers to the first. Header keys and statuses mostly arrive from the database as int, and a name for a stored FIELDKEY is often what is wanted. A type that is not an enum makes Enum.ToObject throw an ArgumentException, which is the right failure.

The third entry point, GetAliases(Enum), returns the names of the marked members that share the value. The result is an empty array when there are none. I make no promise about ordering, because reflection does not guarantee field order.

Getting the raw number needs care. FieldInfo.GetRawConstantValue returns a boxed value of the enum's underlying type, an int for all of these enums. So I convert the incoming value with Convert.ChangeType to Enum.GetUnderlyingType of its type before comparing with Equals. Comparing the boxed enum directly against a boxed int would always be false. Reading the fields with BindingFlags.Public | BindingFlags.Static leaves out the instance field value__ that every enum has. The new code needs System, System.Collections.Generic and System.Reflection, and the file has no using directives yet, so I add those three above the namespace.

Here are the values for a few examples. DocumentHeaderKey.COMPANY is 9. Today its text is whichever of "COMPANY" and "CompanyID" the runtime picks. GetCanonicalName returns "CompanyID", and GetAliases returns { "COMPANY" }. DocumentHeaderKey.FirmID is 22 and has two aliases, FIRM and FirmIDCreatorKey. Its canonical name is "FirmID", and GetAliases returns both alias names. DocumentStatus.Completed is 4; its canonical name is "Closed" and its aliases are { "Completed" }. GetCanonicalName(typeof(DocumentHeaderKey), 46) gives "UserFullName", even though USER_NAME also holds 46. Keys without aliases, such as WAREHOUSE (49), give their own name and an empty alias list.

I update the DocumentHeaderKey summary so it says the aliases are marked and names the helper to use. Without that, the existing sentence would still be true but would hide the one thing a reader needs to know. The DocumentStatus summary says nothing about aliases, so it can stay as it is.

Some edge cases follow from this rule. If an enum ever had two unmarked members with the same value, the helper would return whichever one reflection lists first. That is a declaration mistake the attribute is meant to prevent, and none of the current enums has it. If every member with a given value were marked, the fallback to ToString would kick in. The helper also works on enums with no marked members at all, such as DocumentType, TaskStatus, SystemType and PaymentModeType. For those it behaves like a stable GetName. There is probably existing code that relies on ToString of these values. I deliberately leave ToString alone; only callers that switch to the helper see the new, stable spelling.

A test should pin down the following. GetCanonicalName returns "CompanyID" for both COMPANY and CompanyID, "FirmID" for FIRM, FirmIDCreatorKey and FirmID, "UserId" for USER and "UserFullName" for USER_NAME. For DocumentStatus.Completed it returns "Closed". The int overload gives the same answers as the enum overload for 9, 22, 46 and 47. An undefined number such as 99 yields "99". GetAliases(DocumentHeaderKey.FirmID) contains exactly FIRM and FirmIDCreatorKey in any order, and GetAliases(DocumentType.Invoice) is empty. A last test should walk every enum in the namespace and check that no value maps to two unmarked names. That keeps future additions honest.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace QuaneRen.MP2003.Globals
 {
     /// <summary>
     /// Keys of document header fields (stored as int in LOCALDOCHEADER.FIELDKEY).
-    /// Aliases share the value of the member they stand for.
+    /// Aliases share the value of the member they stand for and are marked with
+    /// EnumAliasAttribute; use EnumNames.GetCanonicalName for a stable name of a key.
     /// </summary>
     public enum DocumentHeaderKey
     {
@@ -13,6 +18,7 @@
         CERO = 5,
         CITY = 6,
         Comment = 7,
+        [EnumAlias]
         COMPANY = CompanyID,
         COMPANY_NAME = 8,
         CompanyID = 9,
@@ -26,10 +32,12 @@
         DocCurrencyName = 17,
         DocMergeInField = 18,
         EDRPOU = 19,
+        [EnumAlias]
         FIRM = FirmID,
         FIRM_NAME = 20,
         FIRM_TO_ID = 21,
         FirmID = 22,
+        [EnumAlias]
         FirmIDCreatorKey = FirmID,
         IPN = 23,
         IsConsignment = 24,
@@ -54,7 +62,9 @@
         TAXIDENTNUM = 43,
         TaxGrpID = 44,
         TransactionPerson = 45,
+        [EnumAlias]
         USER = UserId,
+        [EnumAlias]
         USER_NAME = UserFullName,
         UserFullName = 46,
         UserId = 47,
@@ -93,6 +103,7 @@
         Edit = 2,
         Consistent = 3,
         Closed = 4,
+        [EnumAlias]
         Completed = Closed,
         Confirmed = 5,
         Raw = 6,
@@ -122,4 +133,74 @@
         Cash = 0,
         NonCash = 1
     }
+
+    /// <summary>
+    /// Marks an enum member that only repeats the value of another member.
+    /// Such members are passed over when the name of a value is resolved.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Resolves names of enum values whose members have aliases, so that
+    /// a value always yields the same name regardless of how it was written.
+    /// </summary>
+    public static class EnumNames
+    {
+        /// <summary>
+        /// Returns the name of the member not marked as an alias that has the
+        /// value, e.g. "CompanyID" for DocumentHeaderKey.COMPANY. A value without
+        /// such a member is formatted as Enum.ToString formats it.
+        /// </summary>
+        public static string GetCanonicalName(Enum value)
+        {
+            object number = GetRawValue(value);
+            foreach (FieldInfo field in GetMembers(value.GetType()))
+            {
+                if (field.IsDefined(typeof(EnumAliasAttribute), false))
+                    continue;
+                if (field.GetRawConstantValue().Equals(number))
+                    return field.Name;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the canonical name of a value read as a number, e.g. a
+        /// FIELDKEY or DOCSTATUS taken from the database.
+        /// </summary>
+        public static string GetCanonicalName(Type enumType, int value)
+        {
+            return GetCanonicalName((Enum)Enum.ToObject(enumType, value));
+        }
+
+        /// <summary>
+        /// Returns the names of the members marked as aliases that share the
+        /// value; the array is empty when the value has no alias.
+        /// </summary>
+        public static string[] GetAliases(Enum value)
+        {
+            object number = GetRawValue(value);
+            List<string> aliases = new List<string>();
+            foreach (FieldInfo field in GetMembers(value.GetType()))
+            {
+                if (field.IsDefined(typeof(EnumAliasAttribute), false)
+                    && field.GetRawConstantValue().Equals(number))
+                    aliases.Add(field.Name);
+            }
+            return aliases.ToArray();
+        }
+
+        private static FieldInfo[] GetMembers(Type enumType)
+        {
+            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static object GetRawValue(Enum value)
+        {
+            return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+        }
+    }
 }
